Bad factor settings for HP, score and damage to hero are hard to track down. When the test range value, or a value derived from difficulty, comes out negative, it silently becomes 0, and the only sign is odd gameplay. A game_mode_hp_factor setting that is empty or holds negative entries passes the check on loaded values without a word; only a missing one is reported. Each of these cases should leave an entry in the error log naming the factor, where it came from and the offending value, without repeating the same entry at every level. The resulting factors must not change.

The factor code corrects bad numbers but tells nobody. In the HP calculation, the test range value goes through Math.Max(0, ...) as soon as it is read, and the final return applies the same clamp to whatever the branches produced. The score and damage-to-hero calculations wrap their difficulty values in the same way. A negative setting therefore ends as a plain 0, and by then nothing separates a deliberate zero from a mistake.

The consequences are confusing in play. Hero code multiplies incoming damage by DamageToHeroFactor, so a zero there makes the hero untouchable, and a zero DamageFactor wipes out the damage of thrown and created objects. Someone tuning difficulty would probably start looking in the damage code, although the cause is a sign error in a setting.

CheckValues has a related gap. It reports game_mode_hp_factor only when the array is null. An empty array passes, and so does one with a negative entry. The negative entry is the nastier of the two, because nothing in the check corrects it and it probably travels on into the HP multiplier.

The natural place to report is where the source is still known. By the final return of the HP calculation, a test range value and a difficulty value look alike, and the multiplier for several heroes may already have been applied, so the number would no longer match what anybody configured. I therefore move the clamp to each source through one small helper, ClampFactor, which takes the factor's name, its source and the value. With both of those HP branches clamped, and the level branch only taken when the value is at least zero, the last Math.Max in the HP calculation has nothing left to do and becomes a plain return.

Take a test range value of -2 at stage 3 as an example. Today the branch yields 0 and nothing is logged. With the helper the branch still yields 0, and the log gains "HP factor from TestRangeHPFactor of stage 3 is -2, below zero; 0 is used." If GetDifficultyScoreFactor returns -0.5 at difficulty 4, the score factor is 0 both before and after, but the entry now names the score factor, difficulty 4 and -0.5. A value of 0.25 comes back unchanged and logs nothing.

Negative level values need care. In these branches a level's own HP factor counts only when it is zero or more, and otherwise the code moves on to difficulty. A negative value there evidently means that the level leaves the choice open, so reporting it would fill the log with noise. Only values that really get replaced by 0 are reported. The comparison in ClampFactor is a strict less-than, so an intentional zero stays quiet too.

Repetition is the other concern. GameLevel triggers the calculation for its level data, so a bad difficulty value could be hit again with every level, and the damage factor probably goes through the HP calculation a second time. ReportOnce keeps the messages already written and skips an identical one. Since the text contains the source and the value, a different difficulty or a different stage's test range value still gets its own entry. A List is enough here, because the number of distinct messages stays tiny. CheckValues clears the list first, so if the settings are loaded again, a mistake that is still there is reported again.

In CheckValues I keep the existing message and the single-factor fallback for a missing setting exactly as they are. After that, an empty array gets one entry, and each negative entry gets one with its value and game mode. For an array of 1 and -2, today's check is silent; the new one writes one entry about -2 and the mode at index 1. I deliberately leave the array's contents alone: replacing -2 with something else would change gameplay, and this work is only about making the problem visible. An array shorter than the number of modes is not reported either, since leaving out later modes may well be intended.

For output I stay with GameCore.LogErr, which this class already uses for the same setting. The existing call carries on to its fallback afterwards, so logging probably just records the text; whether it does anything heavier in some builds still has to be checked. I pass the finished message through a "{0}" format, which matches the existing call's shape and keeps any braces in a message from being read as placeholders.

A test should pin down that the numbers do not move: negative test range and difficulty values still give 0, and zero and positive ones pass through unchanged. It should also pin the log: one entry for a negative source even when the factors are worked out twice, none for a negative level value by itself, a second entry when the difficulty changes to another bad value, and a fresh entry after CheckValues runs again. For the mode array, the null, empty and negative-entry cases each deserve a check, with a clean array producing no output.

@@ -6,6 +6,7 @@
  * such as the damage over time in FxEffect.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace SyreVel.JnG {
@@ -25,14 +26,32 @@
   public static float DamageToHeroFactor { get; private set; }
   public static float ScoreFactor { get; private set; }
 
+  // Messages already logged since the last CheckValues, so that a bad value is not logged again
+  // at every level.
+  private static readonly List<string> reportedProblems = new List<string>();
+
   /// <summary>
   /// Must run before GetGameModeHPFactor, which indexes this array; a missing setting becomes a
-  /// single factor of 1.
+  /// single factor of 1. An empty setting and negative entries are logged but left as they are.
   /// </summary>
   internal static void CheckValues() {
+    // Freshly loaded values get fresh reports.
+    reportedProblems.Clear();
+
     if (GameModeHPFactorArray == null) {
       GameCore.LogErr("game_mode_hp_factor not defined in '{0}'.", "game.txt");
       GameModeHPFactorArray = new float[] { 1 };
+    }
+
+    if (GameModeHPFactorArray.Length == 0) {
+      ReportOnce("game_mode_hp_factor has no values in 'game.txt'; every game mode uses 1.");
+    }
+    for (int i = 0; i < GameModeHPFactorArray.Length; i++) {
+      if (GameModeHPFactorArray[i] < 0) {
+        ReportOnce(string.Format(
+          "game_mode_hp_factor is {0} for game mode {1} in 'game.txt'; expected zero or more.",
+          GameModeHPFactorArray[i], (GameModeEnum)i));
+      }
     }
   }
 
@@ -78,20 +97,22 @@
     float factor = 0;
     if (GameJnG.IsTestRangeEnabled) {
       // This test range value takes precedence over the level and difficulty factors below.
-      factor = Math.Max(0, GameJnG.Campaign.GetStageData(GameJnG.StageNumber).TestRangeHPFactor);
+      factor = ClampFactor("HP", "TestRangeHPFactor of stage " + GameJnG.StageNumber,
+        GameJnG.Campaign.GetStageData(GameJnG.StageNumber).TestRangeHPFactor);
     }
     else if (levelData != null && levelData.HPFactor >= 0) {
       factor = levelData.HPFactor;
     }
     else {
-      factor = GetDifficultyHPFactor(GameJnG.Difficulty);
+      factor = ClampFactor("HP", "difficulty " + GameJnG.Difficulty,
+        GetDifficultyHPFactor(GameJnG.Difficulty));
     }
 
     if (GameJnG.HeroList.Count > 1) {
       factor *= 1.5f;
     }
     
-    return Math.Max(0, factor);
+    return factor;
   }
 
   /// <summary>
@@ -114,7 +135,8 @@
       factor = levelData.ScoreFactor;
     }
     else {
-      factor = Math.Max(0, GetDifficultyScoreFactor(GameJnG.Difficulty));
+      factor = ClampFactor("Score", "difficulty " + GameJnG.Difficulty,
+        GetDifficultyScoreFactor(GameJnG.Difficulty));
     }
 
     if (GameJnG.HeroList.Count > 1) {
@@ -128,7 +150,32 @@
     if (levelData != null && levelData.DamageToHeroFactor >= 0) {
       return levelData.DamageToHeroFactor * 1f;
     }
-    return Math.Max(0, GetDifficultyDamageToHeroFactor(GameJnG.Difficulty));
+    return ClampFactor("Damage-to-hero", "difficulty " + GameJnG.Difficulty,
+      GetDifficultyDamageToHeroFactor(GameJnG.Difficulty));
+  }
+
+  /// <summary>
+  /// Returns the factor, or 0 when it is below zero. The replaced value is logged together with
+  /// its source, because a 0 in the results does not show where it came from.
+  /// </summary>
+  private static float ClampFactor(string factorName, string source, float factor) {
+    if (factor < 0) {
+      ReportOnce(string.Format("{0} factor from {1} is {2}, below zero; 0 is used.",
+        factorName, source, factor));
+      return 0;
+    }
+    return factor;
+  }
+
+  /// <summary>
+  /// Logs the message unless the same text was already logged since the last CheckValues.
+  /// </summary>
+  private static void ReportOnce(string message) {
+    if (reportedProblems.Contains(message)) {
+      return;
+    }
+    reportedProblems.Add(message);
+    GameCore.LogErr("{0}", message);
   }
   
   /// <summary>
